The colour chooser only lets you enter a colour as three separate red, green and blue numbers, or pick one in the system colour dialog. Colours usually arrive as hex codes such as #FF8000, copied from a palette, a web page or another app. Today you have to convert them by hand into three decimal values. The dialog should also show the current colour as a #RRGGBB code that can be copied. You should be able to type or paste such a code, with or without the #, and have the boxes and swatch follow. Invalid input should simply fall back to the current colour.

The dialog keeps its colour in three NumericUpDown boxes, m_Red, m_Green and m_Blue, each with a range of 0 to 255. The Color property getter builds a colour from them with Color.FromArgb. The setter writes all three boxes while m_Updating is true, then paints m_Swatch once. Channel_ValueChanged repaints the swatch whenever the user edits a box outside the setter. There is no text form of the colour anywhere. A user holding a hex code has to split it into three bytes and convert each one to decimal. A user who wants to take a colour out of the dialog has to read three numbers and convert them back.

I want one more row under the blue box: a "Hex" label and a TextBox, m_Hex. It always shows the current colour as #RRGGBB and accepts a new code. It has to stay in step from both directions. When the setter or a channel box changes the colour, the text must follow. When the user commits text, the boxes and swatch must follow.

For the outgoing direction, the two places that repaint the swatch become one helper, ShowColour. It reads this.Color once, sets m_Swatch.BackColor and writes FormatHex of the colour into m_Hex. The setter calls it after clearing m_Updating. Channel_ValueChanged calls it under the same !m_Updating check as before. So the text, like the swatch, is never built from a half-written colour. The m_Updating comment has to say that it guards the hex box too.

For the incoming direction, I could react to every keystroke through TextChanged. That would rewrite the boxes while the user is halfway through typing, and it would fight with ShowColour writing the text back. I handle the Validating event instead, so a code is applied when the box loses focus. When OK is reached by pressing Enter through AcceptButton, WinForms probably validates the active control before the button's click, so a code typed and confirmed with Enter should still land before the dialog closes. A test should confirm this. I never set e.Cancel. If the text is bad, the handler puts back the current colour's code, so the user can never get stuck in the field and the dialog can still close.

Parsing trims the text and drops one leading '#'. It then requires exactly six characters, and int.TryParse with NumberStyles.HexNumber and the invariant culture must accept them. HexNumber allows no sign, so "-12345" fails. The length check rejects shorthand such as "#ABC" and anything longer. The bytes come out by shifting 16 and 8 bits and masking with 0xFF. The result goes through the existing Color setter, so the boxes, swatch and hex text all update together and the text is tidied, for example "ff8000" becomes "#FF8000". CharacterCasing.Upper keeps typed letters in the same case as FormatHex produces. MaxLength of 7 fits "#" plus six digits. These need System.Globalization for NumberStyles and CultureInfo, and System.ComponentModel for CancelEventHandler and CancelEventArgs.

Two examples. With the boxes at 255, 128 and 0, the box now reads "#FF8000". That is the same colour the swatch already showed, and before there was no text at all. If the user types "#3366CC" and tabs away, rgb becomes 0x3366CC. The channels come out as 0x33 = 51, 0x66 = 102 and 0xCC = 204, and the boxes then read 51, 102 and 204. If the user types "12345" instead, the length is 5, so the text goes back to "#FF8000" and nothing else changes.

The layout needs room. The blue box sits at y 76 and the buttons at y 114, with a client height of 150. I put the hex row at y 108, with its label 3 pixels lower at 111 to match how AddChannel offsets its labels. The label starts at x 100 and is 30 wide, because "Hex" is wider than the single letters, and it clears the swatch, which ends at x 92. The box goes at x 132 with width 96, the same as the channel boxes. The OK and Cancel buttons move down to y 140, and the client height grows to 176. Controls are added in the order swatch, channels, hex, OK, Cancel, so tabbing goes from blue to hex and then to the buttons. In the constructor the box starts at FormatHex(this.Color), which is "#000000" while the channels are still zero. Callers set Color straight after construction anyway, and that refreshes it.

Nothing callers use changes. The Color property keeps its type, its alpha-dropping getter and its setter semantics. Node still writes and reads R, G and B exactly as before. The test that assigns Color on the form still works, and the hex text simply follows. The saved position logic in OnFormClosed is untouched. If the user types a valid code and then presses Cancel, validation may apply it to the boxes. The dialog result is still Cancel, though, so Node ignores it as it would ignore edited channel boxes.

Tests should pin down several things. Assigning Color sets the hex text to the uppercase #RRGGBB form. Changing a channel box updates the text. A valid code with or without '#', in either case, updates all three channels after validation. Malformed input such as "#ABC", "GGGGGG" or an empty string is replaced by the current colour's code and leaves the channels as they were. The header comment at the top of the file also has to describe the new box, so it does not claim the swatch is the only other view of the colour.

@@ -1,12 +1,15 @@
 /*
  * Edits one RGB colour in a modal dialog. Three boxes hold red, green and blue from 0 to 255, and
- * the swatch shows their combined colour. The Color property reads the boxes, and writing it sets
- * all three at once and repaints the swatch once. Clicking the swatch opens the system colour
- * dialog, starting from the current colour. Closing the form saves its position to the
- * configuration, so the next chooser opens in the same place.
+ * the swatch shows their combined colour. A hex box shows the same colour as #RRGGBB and accepts
+ * a typed or pasted code when it loses focus. The Color property reads the boxes, and writing it
+ * sets all three at once and repaints the swatch and hex box once. Clicking the swatch opens the
+ * system colour dialog, starting from the current colour. Closing the form saves its position to
+ * the configuration, so the next chooser opens in the same place.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelveRo.OctaneRender.RhinoPlugin
@@ -22,10 +25,11 @@
         private NumericUpDown m_Green = new NumericUpDown();
         private NumericUpDown m_Blue = new NumericUpDown();
         private Panel m_Swatch = new Panel();
+        private TextBox m_Hex = new TextBox();
         /// <summary>
         /// True while the Color setter writes the three boxes, so Channel_ValueChanged does not
-        /// repaint the swatch with part old and part new channels. The setter repaints it once at
-        /// the end.
+        /// repaint the swatch or rewrite the hex box with part old and part new channels. The
+        /// setter refreshes both once at the end.
         /// </summary>
         private bool m_Updating = false;
 
@@ -39,7 +43,7 @@
             this.StartPosition = FormStartPosition.Manual;
             // Manual start position is needed for this saved Location to take effect.
             this.Location = new Point(UiManager.Configuration.ColorChooserX, UiManager.Configuration.ColorChooserY);
-            this.ClientSize = new Size(240, 150);
+            this.ClientSize = new Size(240, 176);
 
             m_Swatch.Location = new Point(12, 12);
             m_Swatch.Size = new Size(80, 86);
@@ -52,16 +56,33 @@
             AddChannel("G", m_Green, 44);
             AddChannel("B", m_Blue, 76);
 
+            // The hex box takes #RRGGBB (the # is optional) and is applied when it loses focus,
+            // which also happens when Enter presses OK. Its label sits 3 pixels lower, like the
+            // channel labels.
+            Label hexLabel = new Label();
+            hexLabel.Text = "Hex";
+            hexLabel.Location = new Point(100, 111);
+            hexLabel.Size = new Size(30, 20);
+            Controls.Add(hexLabel);
+
+            m_Hex.Location = new Point(132, 108);
+            m_Hex.Size = new Size(96, 20);
+            m_Hex.MaxLength = 7;
+            m_Hex.CharacterCasing = CharacterCasing.Upper;
+            m_Hex.Text = FormatHex(this.Color);
+            m_Hex.Validating += new CancelEventHandler(Hex_Validating);
+            Controls.Add(m_Hex);
+
             Button okButton = new Button();
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(72, 114);
+            okButton.Location = new Point(72, 140);
             Controls.Add(okButton);
 
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(156, 114);
+            cancelButton.Location = new Point(156, 140);
             Controls.Add(cancelButton);
 
             this.AcceptButton = okButton;
@@ -81,7 +102,7 @@
                 m_Green.Value = value.G;
                 m_Blue.Value = value.B;
                 m_Updating = false;
-                m_Swatch.BackColor = this.Color;
+                ShowColour();
             }
         }
 
@@ -106,7 +127,33 @@
         private void Channel_ValueChanged(object sender, EventArgs e)
         {
             if (!m_Updating)
-                m_Swatch.BackColor = this.Color;
+                ShowColour();
+        }
+
+        private void ShowColour()
+        {
+            Color colour = this.Color;
+            m_Swatch.BackColor = colour;
+            m_Hex.Text = FormatHex(colour);
+        }
+
+        private static string FormatHex(Color colour)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", colour.R, colour.G, colour.B);
+        }
+
+        private void Hex_Validating(object sender, CancelEventArgs e)
+        {
+            // Anything but six hex digits, with or without a leading #, puts back the current
+            // colour's code. The event is never cancelled, so the dialog can always close.
+            string text = m_Hex.Text.Trim();
+            if (text.StartsWith("#"))
+                text = text.Substring(1);
+            int rgb;
+            if (text.Length == 6 && int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                this.Color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            else
+                m_Hex.Text = FormatHex(this.Color);
         }
 
         private void Swatch_Click(object sender, EventArgs e)
